The text search in the template view treats whatever the user types as one unbroken piece of text. Typing two words only finds a position where they stand directly next to each other in that order, so a position that contains both words further apart is missed. In a long template that makes the search hard to use.

Several words should find positions whose text contains all of them, in any order and still ignoring case. Text in double quotation marks should still be searched as an exact phrase, so the quotation mark itself no longer counts as searchable text. Input without any searchable text should do nothing.

`SetTemplateSelection` takes the text of `filterControlTemplate` as a single string, and `IsCellMatch` asks whether the cell value contains that string, ignoring case under the current culture. Every space the user types is therefore part of what has to occur in the cell. That is fine for one word, but position texts are probably whole sentences, and people remember words from them rather than exact sequences.

Take a cell with the text "Gerüst vor Benutzung prüfen" and the search `Gerüst prüfen`. At present the check is whether the cell contains "Gerüst prüfen" as it stands, which is false, so the row is passed over. With separate terms the search becomes "Gerüst" and "prüfen", both occur in the cell, and the row matches. `prüfen Gerüst` gives the same answer, because order no longer plays a part.

I want all terms to be required rather than any of them. This search jumps from one hit to the next, so matching any term would make each extra word produce more stops, the opposite of what someone typing a second word expects. Requiring all of them means an added word narrows the result. Any row that matches an unquoted search today also matches afterwards: if a cell contains the full sequence, it also contains every word of it. The possible hits only grow, although a row that was skipped before can now come up earlier, which is the point of the change.

Exact sequences are still useful when the words are common, so I keep them reachable through double quotation marks. Splitting the input at the quotation mark puts the quoted pieces at the odd places of the resulting array, and the even pieces are then split at whitespace. For `"vor Benutzung" gerüst` the pieces are an empty string, "vor Benutzung" and " gerüst", which leaves the two terms "vor Benutzung" and "gerüst". The example cell matches both. Today the same input fails, because the quotation marks themselves would have to be in the cell.

The method also runs from a text-changed handler, so half-typed input matters. A quotation mark that is not closed yet leaves its text in an odd piece, so `"vor Ben` is simply the phrase "vor Ben" and needs no special case. A lone quotation mark yields no term at all. That one needs care, since `All` over an empty array is true and every non-empty text would match. The early return therefore tests the number of terms instead of testing the raw string for whitespace, and it still covers null and blank input because the splitting returns an empty array for those.

There are two smaller consequences. A trailing space outside quotation marks no longer counts: `Gerüst ` misses a cell ending in "am Gerüst" today and finds it afterwards, which helps while a second word is being typed. Inside quotation marks I leave spaces untouched, so someone who really wants the space can still ask for it. The price is that a literal double quotation mark cannot be searched for any more. I accept that over inventing an escape rule for a small search box.

The splitting goes into its own static method, because it depends only on the input string and `SetTemplateSelection` already holds two local functions. I return a `string[]` built with LINQ, so no further collection type is involved. The project filter has its own handler, which only redraws the section, and I leave it alone; whether it should follow the same rule is a separate question.

A test should pin the splitting first: null, blank input and a single quotation mark give no terms, two words give two terms, a closed phrase plus a word gives both, and an unclosed phrase keeps its inner spaces. For the grid, one check that both word orders select the same row and one that a quoted phrase rejects a row with the words apart would cover the matching.

@@ -339,15 +339,19 @@
     /// Synchronisiert die Selektion im LinkDataGrid mit einer Textsuche. Die Suche beginnt an der aktuellen Selektion.
     /// Bei erneutem Aufruf wird nach einem weiteren Treffer gesucht und ein Feedback gegeben, wenn nichts gefunden wird.
     /// Bei groß- und kleinschreibung wird nicht unterschieden.
+    /// Mehrere Wörter müssen alle im Text vorkommen, die Reihenfolge ist dabei egal. Text in Anführungszeichen
+    /// wird als zusammenhängender Ausdruck gesucht.
     /// </summary>
     private void SetTemplateSelection()
     {
         // Search order is: rows after the selected row, then wrap to row 0 and go up to the
         // selected row. For example, with 10 rows and row 3 selected, rows 4–9 are checked, then
         // 0–3.
-        string? search = filterControlTemplate.Text;
-
-        if (string.IsNullOrWhiteSpace(search) || dataGridViewSelection.RowCount == 0)
+        string[] searchTerms = SplitTemplateSearchTerms(filterControlTemplate.Text);
+
+        // Without any term every row would count as a match, for example when only a quotation mark
+        // has been typed so far.
+        if (searchTerms.Length == 0 || dataGridViewSelection.RowCount == 0)
         {
             return;
         }
@@ -357,11 +361,11 @@
         int startRowIndex = dataGridViewSelection.GetRowPerColumnValue("Index", dataGridViewSelection.SelectedIndex)?.Index ?? -1;
         int rowsTotal = dataGridViewSelection.RowCount;
 
-        // Only non-empty string values in the "Text" column can match, compared case-insensitively
-        // under the current culture.
+        // Only non-empty string values in the "Text" column can match. Every term has to occur in
+        // the value, compared case-insensitively under the current culture.
         bool IsCellMatch(DataGridViewCell? cell) => cell?.Value is string value
                                                     && !string.IsNullOrEmpty(value)
-                                                    && value.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+                                                    && searchTerms.All(term => value.Contains(term, StringComparison.CurrentCultureIgnoreCase));
 
         void ActivateAndScroll(int rowIndex)
         {
@@ -407,6 +411,29 @@
 
         // Kein Erfolg
         FormUtils.ShowMessageBoxWarning(Properties.Resources.FormSiGe_FilterNoMatch);
+    }
+
+    /// <summary>
+    /// Zerlegt den Suchtext der Vorlagensuche in einzelne Suchbegriffe.
+    /// </summary>
+    /// <param name="search">Der eingegebene Suchtext.</param>
+    /// <returns>Gibt die Suchbegriffe zurück. Leer, wenn der Text nichts Suchbares enthält.</returns>
+    private static string[] SplitTemplateSearchTerms(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return Array.Empty<string>();
+        }
+
+        // After splitting at the quotation mark, the parts with an odd index were inside quotes and
+        // stay whole, including their spaces. For example, `"vor Ort" Helm` gives "vor Ort" and
+        // "Helm". A quote that is not closed yet reaches to the end of the text.
+        return search.Split('"')
+            .SelectMany((part, partIndex) => partIndex % 2 == 1
+                ? new[] { part }
+                : part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .ToArray();
     }
 
     private void filterControlProject_FilterTextChanged(object sender, EventArgs e)
